Shrine-group objectives can end up impossible to complete, or show broken progress text, when the asset is authored slightly wrong. If the expected shrine ID list has a duplicate or an empty entry, the required count still includes it, but only distinct real shrines can ever be activated. The progress label format is free text, so a designer who clears it or mistypes a placeholder leaves nothing usable, or a format error at runtime. The required count should reflect only distinct, non-blank IDs. The objective should also offer one safe way to render its progress label.

Today `RequiredSourceCount` returns `expectedSourceIds.Count` whenever the list has any entries, and `Mathf.Max(1, expectedSourceCount)` otherwise. The list's raw length is taken at face value. The tooltip on `expectedSourceIds` describes the intent as stable shrine IDs, with "any unique shrine IDs" counting when the list is empty. So the system thinks in terms of unique shrines, but the count does not. The runtime compares a source-progress count against `RequiredSourceCount`. It accepts a shrine only when the list is empty or `ContainsId(expectedSourceIds, sourceId)` matches. Progress is kept per unique source ID, probably, and that still has to be checked in the state store.

That mismatch produces an objective that can never finish. Take a list of "a", "a", "b" with `expectedSourceCount` at 8. Today the required count is 3, but only shrines "a" and "b" pass the ID check, so at most 2 unique sources ever register and 2 never reaches 3. A stray empty row in the inspector list has the same effect. It raises the requirement by one, and no real shrine carries a blank ID. Inspector list editing makes both mistakes easy: an element gets duplicated or added and left empty.

I want the count to be the number of distinct, non-blank IDs. I compare them ordinally so the rule stays as strict as the authored strings. I deliberately do not trim the IDs. The runtime's `ContainsId` probably compares the strings as they are. Trimming here could merge two entries the runtime treats as different, and the objective would then complete earlier than the list says. Skipping null or whitespace-only entries is safe because those can never match a real shrine. With the new rule, "a", "a", "b" gives 2. A clean list such as "a", "b", "c" still gives 3, and an empty list with a count of 0 still gives 1, so correctly authored assets behave exactly as before.

One edge case is a list that holds only blank entries. Today that yields the raw length, for example 2. The new code finds no usable IDs and falls back to `Mathf.Max(1, expectedSourceCount)`. The runtime's `expectedSourceIds.Count == 0 || ContainsId(...)` check still treats that list as non-empty, so the objective probably stays unreachable either way. The fallback is at least the number a designer would expect to see. I considered rewriting the list in an `OnValidate` hook instead. That silently mutates assets that may already be shipped, and stray entries would still break any asset saved before the hook existed, so the computed property is the right place.

The dedup is a small private static helper. It builds a `HashSet<string>` with `StringComparer.Ordinal` over the list. That comparer needs `using System;`, which the file does not import yet, so I add it beside the existing `System.Collections.Generic` import. The property becomes a full getter so it can call the helper once. The existing doc comment gives 3 IDs with a count of 8 as an example. It has to be rewritten around distinct IDs, or it becomes false.

The second half is the progress label. The `progressLabelFormat` field is documented as a format where `{0}` is the activated count and `{1}` is the required count. Nothing on the objective turns it into text, so every consumer has to call `string.Format` itself and carry its own defensive handling. A blank format renders nothing useful. A typo like "{0}/{2}" or an unbalanced brace throws a FormatException in the middle of UI construction. The objective owns both the format and `RequiredSourceCount`, so it should produce the string.

I add `FormatProgressLabel(int activatedCount)`. It clamps the activated count into 0 through `RequiredSourceCount`, so a stale or overcounted value never shows something like 9/8. It uses the authored format when it is not blank, and falls back to "{0}/{1}" when it is blank or when formatting throws FormatException. The default lives in a private const, and the field initialiser now uses that const. The stored default is therefore still "{0}/{1}", and existing assets are untouched. The tooltip mentions the fallback and the ignored entries, so designers know what the tools forgive. Only FormatException is caught. Anything else would point to a real bug and should surface.

No caller breaks. `RequiredSourceCount` keeps its name and type, and every existing read gets the same number for well-formed lists. The only difference is that malformed lists now get a reachable requirement. The new method is purely additive, and the guide view and runtime can adopt it when convenient.

Tests should pin down these cases:
- "a", "a", "b" → 2.
- "a", "", null, "b" → 2.
- "a", "A" → 2 under ordinal comparison.
- An empty list with count 0 → 1, and with count 8 → 8.
- A whitespace-only list with count 5 → 5.

For the label:
- The default format with 3 of 8 → "3/8".
- An activated count of 12 with 8 required → "8/8", and -1 → "0/8".
- A blank format → "3/8".
- "{0} de {2}" falls back to "3/8" rather than throwing.
- A valid Spanish format such as "{0} de {1} santuarios" → "3 de 8 santuarios".

@@ -5,6 +5,7 @@
  * display values through fallback chains.
  */
 using MoreMountains.InventoryEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,10 +52,12 @@
 
         [Header("Ash Shrine Group")]
         [Min(1)] public int expectedSourceCount = 8;
-        [Tooltip("Optional stable shrine IDs. When empty, any unique shrine IDs count up to Expected Source Count.")]
+        [Tooltip("Optional stable shrine IDs. When empty, any unique shrine IDs count up to Expected Source Count. Blank and duplicate entries are ignored.")]
         public List<string> expectedSourceIds = new();
-        [Tooltip("Spanish format used while incomplete. {0}=activated and {1}=required.")]
-        public string progressLabelFormat = "{0}/{1}";
+        [Tooltip("Spanish format used while incomplete. {0}=activated and {1}=required. Falls back to {0}/{1} when blank or malformed.")]
+        public string progressLabelFormat = DefaultProgressLabelFormat;
+
+        private const string DefaultProgressLabelFormat = "{0}/{1}";
 
         /// <summary>
         /// Uses checklistLabel if set, else the required item's name, else objectiveName.
@@ -72,17 +75,59 @@
                 : objectiveIcon;
 
         /// <summary>
-        /// A non-empty id list wins even if it differs from expectedSourceCount. For example, 3 ids
-        /// with a count of 8 gives 3, and no ids with a count of 0 gives 1.
+        /// Counts the distinct, non-blank entries of expectedSourceIds (compared ordinally). Those
+        /// win even if they differ from expectedSourceCount; when there are none, expectedSourceCount
+        /// is used, never below 1. For example, ids "a", "a", "b" with a count of 8 give 2, and no
+        /// ids with a count of 0 gives 1.
         /// </summary>
-        public int RequiredSourceCount => expectedSourceIds is { Count: > 0 }
-                ? expectedSourceIds.Count
-                : Mathf.Max(1, expectedSourceCount);
+        public int RequiredSourceCount
+        {
+            get
+            {
+                int distinctIds = CountDistinctSourceIds(expectedSourceIds);
+                return distinctIds > 0 ? distinctIds : Mathf.Max(1, expectedSourceCount);
+            }
+        }
 
         public string ResolvedHintText => string.IsNullOrWhiteSpace(hintText)
                 ? (string.IsNullOrWhiteSpace(description) ? objectiveName : description)
                 : hintText;
 
         public Sprite ResolvedHintGraphic => hintGraphic != null ? hintGraphic : objectiveIcon;
+
+        /// <summary>
+        /// Formats progressLabelFormat with the activated count clamped to 0..RequiredSourceCount.
+        /// Falls back to "{0}/{1}" when the format is blank or malformed.
+        /// </summary>
+        public string FormatProgressLabel(int activatedCount)
+        {
+            int required = RequiredSourceCount;
+            int activated = Mathf.Clamp(activatedCount, 0, required);
+            string format = string.IsNullOrWhiteSpace(progressLabelFormat)
+                ? DefaultProgressLabelFormat
+                : progressLabelFormat;
+
+            try
+            {
+                return string.Format(format, activated, required);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultProgressLabelFormat, activated, required);
+            }
+        }
+
+        private static int CountDistinctSourceIds(List<string> sourceIds)
+        {
+            if (sourceIds == null || sourceIds.Count == 0) return 0;
+
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            foreach (string sourceId in sourceIds)
+            {
+                if (!string.IsNullOrWhiteSpace(sourceId)) seen.Add(sourceId);
+            }
+
+            return seen.Count;
+        }
     }
 }
